The explicit casts between IGeometry and IClone, and from the point collection, segment collection, relational operator and transform wrappers to IGeometry, never check whether the interface query found anything. If the query gives null for a real object, the cast yields null too, which looks the same as casting null, and the failure surfaces later, far from its cause. Such a cast should fail on the spot with an InvalidCastException that names the source type and the target type. Casting null must still give null, successful casts must work as before, and implicit conversions must not change.

Each of the six explicit operators has the same body: if the source is null it returns null, otherwise it returns whatever QueryInterface gives. Nothing looks at that result. The operator therefore has one return value, null, for two different situations: there was no source object, or there was one and the query produced nothing for it.

The second situation is realistic for these particular sources. IClone describes an ability to be copied, not a kind of shape, so an object behind an IClone wrapper may well have nothing to do with geometry. The same holds in a weaker form for ITransform and IRelationalOperator. An explicit cast is where the programmer claims to know better than the type system, and it is the place where a wrong claim should be detected.

One point still has to be checked outside this class, namely how QueryInterface reports an unsupported interface. The generic form without an error code probably returns null, and the operators clearly allow for that by passing the value straight on. If it throws in some cases instead, that exception still leaves the operator exactly as it does now, because I do not catch anything. The new check only matters when the query returns null.

Take an IClone wrapper around an object that is not a geometry, and assume that the query returns null. Today `(IGeometry)clone` evaluates `i == null` as false, calls QueryInterface<IGeometry>() and returns null. A caller that passes this on, for instance to Contains on IRelationalOperator, which takes an IGeometry, hands over null without any sign of where it came from. With the check in place, the same cast throws an InvalidCastException with the message "Cannot cast IClone to IGeometry because the object does not support that interface.", provided that the run-time type of the wrapper is IClone.

Now take a point collection that belongs to a polyline. The query returns an IGeometry wrapper, the new comparison with null is false, and the operator returns that same wrapper. A null IPointCollection takes the first branch and gives null, as it does today. The only input whose outcome changes is a non-null source for which the query returns null.

I choose InvalidCastException because it is what C# itself raises when an explicit reference cast fails. Code that writes `(IGeometry)clone` looks like an ordinary cast, and a reader expects it either to succeed or to throw. Returning null on failure is the contract of the `as` operator, and nothing in the cast syntax suggests that contract to the caller.

I considered giving the implicit operators the same treatment and decided against it. According to the header comment they cover envelopes, points, curves and similar wrappers, whose types already say that the object is a geometry, so a failed query there is much less likely. An implicit conversion also leaves no mark at the call site, and the usual C# guidance is that it should not throw. They keep returning the query result as it is, and the header comment has to state this difference, because its present sentence describes every operator in the same way.

Another option is to leave the operators alone and let each caller test the result. That puts the same check at every call site, and the caller still cannot tell a null source from a failed query unless it also tests the source first. The operator is the only place that knows both facts at once, so the check belongs there. I keep the test and the throw inside each operator, and share only the construction of the exception, so that all six casts word the message in the same way. That shared method is private and generic over the target type, which lets it serve the IClone direction as well as the IGeometry direction.

There is a real compatibility cost. A caller that uses one of these casts as a type test, casting and then comparing with null, now gets an exception where it used to get null. Such a caller can call QueryInterface<IGeometry>() on the wrapper directly, which is the call the operator makes and which leaves the result to the caller. Before this is released, the existing uses of the six casts should be searched for that pattern. The signatures do not change, so everything that compiles today still compiles.

Other wrappers declare their own explicit conversions to IGeometry, among them IGeometryCollection, IHitTest and IPositionQuality. Those are separate operators, and this work does not affect them. The one on IGeometryCollection also returns its query result without a check, so it would be a sensible follow-up, but mixing it in here would widen the behaviour change beyond this class.

The comments need attention too. The header says that every operator returns the query result for non-null input, and that stops being true for the explicit group. The summary above the IClone operator explains only why the casts must be written out, and it is the natural place to say what null and a failed cast mean. It speaks of "these conversions", so I describe the behaviour once there for the whole group.

Tests should pin down three outcomes for each explicit operator: a null source gives null, a supported source gives a non-null wrapper, and a non-null source whose query returns null throws InvalidCastException. For the last outcome, a cloneable object that is not a geometry is the obvious input for the IClone cast. The test should also check that the message contains both type names, since they are what makes the failure easy to diagnose. One further test should confirm that an implicit conversion from a null wrapper still gives null, so that the two groups stay distinct on purpose.

@@ -3,8 +3,9 @@
  * operators let an envelope, point, curve, segment, polyline, polygon or similar wrapper be used
  * wherever an IGeometry is expected. Explicit operators cover IClone and the point collection,
  * segment collection, relational operator and transform wrappers. Every operator returns null for
- * null input and otherwise returns the result of QueryInterface<IGeometry> or
- * QueryInterface<IClone> on the source.
+ * null input. The implicit operators otherwise return the result of QueryInterface<IGeometry>
+ * unchecked. The explicit operators throw an InvalidCastException when QueryInterface<IGeometry>
+ * or QueryInterface<IClone> returns null for the source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,36 +87,100 @@
 
     /// <summary>
     /// These conversions must be written as casts, for example `(IGeometry)clone`, because they are
-    /// declared explicit.
+    /// declared explicit. A null source gives null. A source that does not support the target
+    /// interface raises an InvalidCastException, so a null result never stands for a failed cast.
     /// </summary>
     public static explicit operator IClone(IGeometry i)
     {
-      return i == null ? null : i.QueryInterface<IClone>();
+      if (i == null)
+      {
+        return null;
+      }
+      IClone clone = i.QueryInterface<IClone>();
+      if (clone == null)
+      {
+        throw UnsupportedCast<IClone>(i);
+      }
+      return clone;
     }
 
     public static explicit operator IGeometry(IClone i)
     {
-      return i == null ? null : i.QueryInterface<IGeometry>();
+      if (i == null)
+      {
+        return null;
+      }
+      IGeometry geometry = i.QueryInterface<IGeometry>();
+      if (geometry == null)
+      {
+        throw UnsupportedCast<IGeometry>(i);
+      }
+      return geometry;
     }
 
     public static explicit operator IGeometry(IPointCollection i)
     {
-      return i == null ? null : i.QueryInterface<IGeometry>();
+      if (i == null)
+      {
+        return null;
+      }
+      IGeometry geometry = i.QueryInterface<IGeometry>();
+      if (geometry == null)
+      {
+        throw UnsupportedCast<IGeometry>(i);
+      }
+      return geometry;
     }
 
     public static explicit operator IGeometry(ISegmentCollection i)
     {
-      return i == null ? null : i.QueryInterface<IGeometry>();
+      if (i == null)
+      {
+        return null;
+      }
+      IGeometry geometry = i.QueryInterface<IGeometry>();
+      if (geometry == null)
+      {
+        throw UnsupportedCast<IGeometry>(i);
+      }
+      return geometry;
     }
 
     public static explicit operator IGeometry(IRelationalOperator i)
     {
-      return i == null ? null : i.QueryInterface<IGeometry>();
+      if (i == null)
+      {
+        return null;
+      }
+      IGeometry geometry = i.QueryInterface<IGeometry>();
+      if (geometry == null)
+      {
+        throw UnsupportedCast<IGeometry>(i);
+      }
+      return geometry;
     }
 
     public static explicit operator IGeometry(ITransform i)
     {
-      return i == null ? null : i.QueryInterface<IGeometry>();
+      if (i == null)
+      {
+        return null;
+      }
+      IGeometry geometry = i.QueryInterface<IGeometry>();
+      if (geometry == null)
+      {
+        throw UnsupportedCast<IGeometry>(i);
+      }
+      return geometry;
+    }
+
+    /// <summary>
+    /// Builds the exception for an explicit cast whose source does not support the interface T.
+    /// </summary>
+    private static InvalidCastException UnsupportedCast<T>(object source)
+    {
+      return new InvalidCastException("Cannot cast " + source.GetType().Name + " to "
+        + typeof(T).Name + " because the object does not support that interface.");
     }
   }
 }
